An upgrade node with a blank entry in its material list silently loses every material after the blank, so the upgrade costs less than the data says. A material with no amount fails with a bare index error that does not say which upgrade is wrong. Blank entries should cost only their own slot, a missing amount should be reported with the upgrade's name and level, and amounts without a material should be ignored and not kept.

The constructor splits costMaterials and costMaterialAmounts on commas and walks each array in its own loop, and both loops break at the first empty string. The two lists are only brought together later, when the forge items are built and costMaterialAmounts[i] is read for each material. So the parsing never checks that a material has an amount, and a blank in either attribute cuts that list short without a word.

Take A and B as valid tag names. With materials "A,,B" and amounts "5,,7", the present loops keep only A and 5, and the forge list gets one material where the data describes two. That is the worse failure, because nothing signals it and the upgrade simply becomes cheaper. With materials "A,B" and amounts "5", parsing succeeds, and then reading index 1 of a one-element list throws an out-of-range exception that says nothing about the node.

I want one loop over the material slots that reads both arrays at the same index. Merely turning break into continue in the two loops would fix "A,,B" with "5,,7", but it would compact each list separately: materials "A,B,C" with amounts "5,,7" would then hand B the 7 and fail on C. Pairing by slot before anything is added avoids that shift. For a named material without an amount I prefer throwing to defaulting to zero, since zero would quietly make the material free. A FormatException fits, as int.Parse already throws that type for a bad amount, and the name and level are set earlier in the constructor, so the message can carry them.

Under the new loop, "A,,B" with "5,,7" gives A 5 and B 7, and "A,B" with "5" throws an error naming B along with the upgrade's name and level. A trailing comma still adds nothing, and when both attributes are missing each array holds one empty string, so both lists stay empty. Two results shift for odd data. Materials "A" with amounts "5,6" still load, but costMaterialAmounts now holds only 5, because an amount without a material is never read. Materials "A,,B" with amounts "5" load today as A alone and will now throw, which is right because B has no price. EquipmentConfig builds these rows from upgrade nodes, so shipped data with such a gap would probably surface at load; the existing XML still has to be checked for it.

I keep the tag parse ahead of the amount check, so an unknown material name still fails in Enum.Parse as it does now. The comment beside the forge item amounts warns that a short list makes the index throw; that stops being possible, so it has to state the new guarantee. Tests should pin down the blank middle slot, the trailing comma, a blank amount beside a named material, a short amount list with its message, and the surplus amount.

@@ -58,23 +58,23 @@
             string[] costMaterialsStr = Util.XmlString(current, "costMaterials", string.Empty).Split(',');
             string[] costMaterialAmountsStr = Util.XmlString(current, "costMaterialAmounts", string.Empty).Split(',');
              
-            foreach (string materialName in costMaterialsStr)
+            // Materials and amounts are paired by slot before empty entries are dropped, so
+            // "a,,b" with "5,,7" gives a 5 and b 7. Amounts without a material are ignored.
+            for (int i = 0; i < costMaterialsStr.Length; i++)
             {
-                // Parsing stops at the first empty entry, so "a,,b" keeps only "a". A name that is
-                // not a TagEnum value makes Enum.Parse throw.
+                string materialName = costMaterialsStr[i];
                 if (materialName == string.Empty)
                 {
-                    break;
+                    continue;
                 }
+                // A name that is not a TagEnum value makes Enum.Parse throw.
                 this.costMaterials.Add((TagEnum)System.Enum.Parse(typeof(TagEnum),materialName));
-            }
-            foreach (string amountText in costMaterialAmountsStr)
-            {
-                if (amountText == string.Empty)
+                if (i >= costMaterialAmountsStr.Length || costMaterialAmountsStr[i] == string.Empty)
                 {
-                    break;
+                    throw new System.FormatException("Upgrade '" + name + "' level " + level
+                        + ": material " + materialName + " has no amount in costMaterialAmounts.");
                 }
-                this.costMaterialAmounts.Add(int.Parse(amountText));
+                this.costMaterialAmounts.Add(int.Parse(costMaterialAmountsStr[i]));
             }
 
             // The required technology, if any, becomes the first forge item, with amount 1.
@@ -93,8 +93,7 @@
                 temp.type = TagEnum.bagMaterial;
                 temp.level = 0;
                 temp.tag = this.costMaterials[i];
-                // Amounts are paired with materials by position, so there must be at least as many
-                // amounts as materials or the index throws.
+                // Parsing adds exactly one amount per material, so both lists have the same length.
                 temp.amount = this.costMaterialAmounts[i];
                 m_forgeItemList.Add(temp);
             }
